Volume fades do not keep to the timing they are given. When the start or target volume lies outside 0 to 1, the audible fade finishes early: from 2 to 0 over two seconds is silent after about one. A delayed fade also loses the part of the frame left over when its delay runs out. A zero-length fade between equal volumes, or any fade with a negative length, may never finish. Fades should last the requested time after the requested delay, and a length of zero or below should reach the target immediately.

The fade in Update is a per-frame step. It takes the current volume and adds the difference between mFadeToVolume and mFadeFromVolume, scaled by Time.deltaTime over mFadeSec. That rate is only right if the stored difference equals the distance the volume really travels. The existing comment says the step starts from the clamped current volume, while SetFadeVolume stores both endpoints exactly as they arrive. For values outside 0 to 1 the two disagree, and the fade runs faster than asked.

Take a fade from 2 to 0 over 2 seconds at 0.016 s per frame. The audible start is probably 1, since SetVolume clamps. The present step is -2 × 0.016 / 2, which is -0.016 per frame, so silence comes after about one second. With both endpoints clamped when they are stored, the difference is -1, the step is -0.008, and the fade takes the full two seconds. A target of 1.5 from 0 has the same fault: the volume reads 1 two thirds of the way through the requested time.

The second fault is in the delay. The branch that counts mFadeDelay down does nothing else, so whatever part of the frame lies beyond the delay is thrown away. With a delay of 0.02 and frames of 0.016, the countdown reads 0.004, then -0.012, and the fade only starts on the third frame. For 1 to 0 over 2 seconds, that third frame gives 0.992. If the overrun of 0.012 s is spent on the fade, the second frame already gives 0.994 and the third gives 0.986, which matches 0.028 s of fading after the delay.

The third fault is the division by mFadeSec. With unequal volumes and a zero length, a positive frame time gives an infinite step, and the overshoot check snaps it to the target, so that case works by luck. With equal volumes, say 0.5 to 0.5, it is zero over zero. The result is NaN, every comparison with it fails, and the snap never happens, although the comment claims equal values snap at once. A negative length is wrong in another way: 1 to 0 over -2 seconds steps upward by 0.008, is clamped back to 1, and never reaches its target. Taking the target directly whenever the length is not positive covers all of these, including a frame whose deltaTime is zero.

I considered tracking elapsed time and interpolating between the endpoints. It would be tidy, but it would overwrite any volume that someone sets during a fade, whereas the present step carries on from the current volume. Callers may depend on that, so I keep the step and correct its inputs. Clamping belongs in SetFadeVolume, because then the step, the overshoot check and the end check all work from the same numbers.

Once the stored target is clamped, the end check no longer needs its own Clamp01, and its comment has to explain the new arrangement. Stopping playback at a target of zero or below still holds, because a negative target is stored as 0. If both endpoints clamp to the same value, as with 2 to 1, the difference is zero and the fade ends on its first step, since there is nothing audible to travel.

If the delay runs out exactly on a frame boundary, the overrun is zero. An ordinary fade then leaves the volume where it is and proceeds on the next frame. A fade with no length finishes on that same frame. Later frames see a delay that is no longer positive and use the whole deltaTime. Fades with endpoints in range, a positive length and no delay keep the step they have now.

The engine tests already add this component to a GameObject named "voice", which is a natural starting point. Tests should pin the two-second duration for 2 to 0, the 0.994 and 0.986 values after a 0.02 delay, and completion for 0.5 to 0.5 over zero seconds and for a negative length. An in-range fade without delay should be checked alongside them, so its 0.008 step stays fixed.

@@ -2,7 +2,8 @@
  * Owns one AudioSource that it adds to its GameObject in Awake, and forwards play, stop, pause,
  * clip, loop, pitch, mute and volume calls to it, each guarded against a missing source.
  * SetFadeVolume arms a linear fade that Update advances every frame after an optional delay. The
- * fade ends at the target volume and stops playback when that target is zero or below.
+ * fade ends at the target volume and stops playback when that target is zero or below. A fade
+ * length of zero or below goes straight to the target once the delay has passed.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Fade state written by SetFadeVolume and consumed by Update; mFadeSec is the fade length in
-    /// seconds, and mFadeDelay counts down before the fade begins.
+    /// seconds, and mFadeDelay counts down before the fade begins. Both volumes are stored clamped
+    /// to the range 0 to 1, so their difference is the distance the audible volume travels.
     /// </summary>
     private bool            mIsFadeVolume       = false;
     private float           mFadeSec            = 0f;
@@ -49,28 +51,38 @@
 
         if (mIsFadeVolume == true)
         {
+            float stepSec = Time.deltaTime;
+
             if (mFadeDelay > 0f)
             {
                 mFadeDelay -= Time.deltaTime;
+                // Only the part of the frame beyond the delay belongs to the fade.
+                stepSec = -mFadeDelay;
             }
-            else
+
+            if (mFadeDelay <= 0f)
             {
-                // Adds a fixed per-second rate scaled by frame time: fading 1 to 0 over 2 seconds
-                // at 0.016 s per frame lowers the volume by 0.008 each frame. The step starts from
-                // the clamped current volume, not from mFadeFromVolume.
-                float fadeVolume = GetVolume() + (mFadeToVolume - mFadeFromVolume) * Time.deltaTime / mFadeSec;
-                // The product is non-negative once the volume reaches or passes the target in the
-                // fade's direction, so it snaps to the target. From 0 to 1, a value of 1.004 gives
-                // 1 × 0.004. Equal from and to values snap at once.
-                if ((mFadeToVolume - mFadeFromVolume) * (fadeVolume - mFadeToVolume) >= 0f)
+                // Without a positive length there is no rate to step by, so the target applies at once.
+                float fadeVolume = mFadeToVolume;
+                if (mFadeSec > 0f)
                 {
-                    fadeVolume = mFadeToVolume;
+                    // Adds a fixed per-second rate scaled by frame time: fading 1 to 0 over 2 seconds
+                    // at 0.016 s per frame lowers the volume by 0.008 each frame. The step starts from
+                    // the clamped current volume, not from mFadeFromVolume.
+                    fadeVolume = GetVolume() + (mFadeToVolume - mFadeFromVolume) * stepSec / mFadeSec;
+                    // The product is non-negative once the volume reaches or passes the target in the
+                    // fade's direction, so it snaps to the target. From 0 to 1, a value of 1.004 gives
+                    // 1 × 0.004. Equal from and to values snap at once.
+                    if ((mFadeToVolume - mFadeFromVolume) * (fadeVolume - mFadeToVolume) >= 0f)
+                    {
+                        fadeVolume = mFadeToVolume;
+                    }
                 }
                 SetVolume(fadeVolume);
 
-                // Compared against the clamped target because SetVolume clamps, so a target of 1.5
-                // ends the fade when the volume reads 1.
-                if (Mathf.Clamp01(mFadeToVolume) == GetVolume())
+                // The stored target is already clamped like the volume itself, so a requested
+                // target of 1.5 ends the fade when the volume reads 1.
+                if (mFadeToVolume == GetVolume())
                 {
                     mIsFadeVolume = false;
 
@@ -97,8 +109,9 @@
         mIsFadeVolume = true;
         mFadeSec = sec;
         mFadeDelay = delay;
-        mFadeFromVolume = fromVolume;
-        mFadeToVolume = toVolume;
+        // Clamped like the volume itself; otherwise 2 to 0 would fade at twice the needed rate.
+        mFadeFromVolume = Mathf.Clamp01(fromVolume);
+        mFadeToVolume = Mathf.Clamp01(toVolume);
     }
 
     public void SetVolume(float num)
